Sweep's rules are only enforced when it is chosen. When the order is carried out, the stamina is spent, the Sweeping pose is set and the strikes are made, even if the fighter has under 2 stamina or is staggering, held or already in the Sweeping pose by then. That lets a fighter make a sweep the menu would refuse.

On its first turn, a Sweep that fails those pose or stamina rules should cost nothing, leave the pose alone and strike nobody, with the fighter still standing still. Menu texts, reasons and their order, and the price of 2 must stay as they are.

Sweep has two moments that matter. The first is the choice, where GetDisabledReason looks at the fighter and returns either a message or null. The second is the turn itself, where ApplyPreMove zeroes the velocity and, when moveTurnIndex is 0, calls ChangeMeter with GetStaminaChange() and ChangePose with Fighter.Pose.Sweeping, then goes on to the three unparryable attacks that the header describes. Only the first moment asks whether the fighter is allowed to sweep. The second asks nothing except which turn of the move it is.

That is the cause of the problem. The check and the effect are separated in time, and the effect trusts that the check was made and is still true. The header says choosing the move gives the order and then starts the facing tool, so there is a stretch between the decision and the strikes. Whatever happens to pose or stamina in that stretch is ignored. Any code that hands over a Sweep without consulting the hooks is trusted in the same way.

I know the fighter AI does ask GetDisabledReason and compare it with null, and that it returns the shared SweepMove.inst as its move. So the ordinary paths do probably ask first. That makes the gap narrow, but it does not close it, because the answer given at choosing time says nothing about the state that ApplyPreMove finally receives. The rule belongs where the stamina is taken and the pose is set.

Take a fighter with 1 stamina in an ordinary pose whose Sweep reaches move turn index 0. GetDisabledReason would say "Not enough SP." for that fighter, since 1 is less than 2. Today ApplyPreMove passes a change of -2 to ChangeMeter anyway, puts the fighter in the Sweeping pose and delivers strikes worth 2 damage each. Whether the meter then stops at zero or goes below it depends on ChangeMeter, and neither result is right. With the rule applied at that point, the fighter keeps the 1 stamina and the old pose, and no attack is produced.

Now take a fighter with plenty of stamina whose pose is Held when the turn is applied. Today ChangePose replaces Held with Sweeping, so the sweep overrides a hold that the menu treats as an absolute bar. With the new condition the Held pose is recognised before anything is changed, and it stays in place. Staggering works the same way. A fighter with exactly 2 stamina and a free pose still sweeps, because 2 is not less than 2, and pays the same 2 as before.

The simplest idea is to call GetDisabledReason from ApplyPreMove and go on only when it returns null. That would be wrong here. One of its checks refuses when f.state.move is not null, and while a Sweep is being carried out the current move is, in all likelihood, the Sweep itself. Every legal sweep would then be turned down. It also takes a Fighter and reads f.state, whereas ApplyPreMove is given a TurnState, which may well be a different copy from the one the fighter holds.

So I separate the conditions that belong to both moments from the one that belongs only to choosing. Staggering, held, already in the Sweeping pose and short of stamina go into a small private rule that reads a TurnState and names the first thing in the way. The unfinished-move check stays in GetDisabledReason alone. Both callers then use the same rule, which is better than writing a second set of comparisons in ApplyPreMove that could drift away from the first.

The rule returns a named obstacle and not a message. The staggering text comes from WaitingOnStaggerMessage, which is called from the hooks and has no place in the turn logic. A plain yes or no would be enough for ApplyPreMove, but the menu needs to know which obstacle it met in order to choose its wording. A private enum serves both without making the turn code compare strings.

The order of the reasons needs care, because the first match is what the player reads. At present it runs staggering, held, unfinished move, Sweeping stance, stamina. The shared rule looks at the poses and then the stamina in that same order, and GetDisabledReason puts the unfinished-move check between held and stance as now. A fighter in the middle of a move with 0 stamina therefore still gets the waiting message, and one who is held with 0 stamina still gets the held message.

The price is written out separately in the description, in the stamina comparison, in SPCost and in GetStaminaChange. If the turn logic is to refuse a sweep the fighter cannot pay for, the amount it tests must be the amount it charges. I keep one positive figure of 2 beside damage and derive the others from it. The description still reads "Sweep (-2 SP)", SPCost is still "-2" and GetStaminaChange still returns -2, so nothing that reads those values gets a different answer.

For a sweep that cannot be made, I leave the velocity line where it is, ahead of the condition. The fighter was ordered to stand and strike, and today it stops on every call, so letting it slide on would be a second change in behaviour that nobody needs. I also do not clear the order from inside the move. The header calls Sweep a one-turn attack, so the turn is simply used up, and ending moves is probably the business of the turn loop.

The timing of the test matters too. It has to be evaluated before ChangeMeter and ChangePose, since after them the pose is Sweeping and the stamina is lower, and the rule would then object to the very sweep that had just begun. Placing it in the same condition as moveTurnIndex == 0 takes care of this. It also means a call with a later index is never judged against a pose that the move itself has set.

One thing still has to be checked in play. If another fighter's hold is applied earlier in the same turn, a held fighter will now lose its sweep, where today it overrides the hold. That follows from the move's own rule, but the outcome probably depends on the order in which fighters are processed, as it already does.

Tests should pin down the boundary at index 0: stamina 1 yields no attacks, an unchanged pose and unchanged stamina, while stamina 2 yields three attacks, the Sweeping pose and a charge of 2. Staggering, Held and Sweeping with ample stamina should each yield no attacks, and the velocity should be zero in every case. A further set on GetDisabledReason should fix the order of its messages, including a fighter who has both an unfinished move and too little stamina.

@@ -2,8 +2,10 @@
  * Defines a one-turn attack that costs 2 stamina and strikes the three hex tiles around the
  * fighter's facing. The nested UI hooks supply the label, cost, description and availability
  * checks. Choosing the move gives the order and starts the facing tool so the player can set the
- * direction. ApplyPreMove then, on move turn index 0, spends the stamina, sets the Sweeping pose
- * and adds three unparryable attacks that each deal damage and push 1.
+ * direction. ApplyPreMove then, on move turn index 0, checks the fighter's pose and stamina again.
+ * If the sweep can still be made, it spends the stamina, sets the Sweeping pose and adds three
+ * unparryable attacks that each deal damage and push 1. If not, the fighter stands still for the
+ * turn, nothing is spent and nobody is struck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,44 @@
         /// </summary>
         public static readonly int damage = 2;
 
+        /// <summary>
+        /// Stamina spent by one sweep, as a positive amount. The menu texts, the stamina check and
+        /// GetStaminaChange all read it, so the price shown is the price tested and charged.
+        /// </summary>
+        private static readonly int staminaCost = 2;
+
+        /// <summary>
+        /// What can keep a fighter from sweeping, both when choosing the move and when carrying it
+        /// out. An unfinished move is left out on purpose: it only matters when choosing, because
+        /// once the order is carried out the fighter's current move is the Sweep itself.
+        /// </summary>
+        private enum Obstacle
+        {
+            // Nothing is in the way.
+            None,
+            // The fighter is staggering.
+            Staggering,
+            // The fighter is being held.
+            Held,
+            // The fighter is still in the Sweeping pose of an earlier sweep.
+            Stance,
+            // The fighter has less stamina than the sweep costs.
+            Stamina
+        }
+
+        /// <summary>
+        /// Returns the first obstacle found in the given state, or Obstacle.None. Poses come before
+        /// stamina; GetDisabledReason relies on that order for the reason it shows.
+        /// </summary>
+        private static Obstacle FindObstacle(Fighter.TurnState state)
+        {
+            if (state.pose == Fighter.Pose.Staggering) { return Obstacle.Staggering; }
+            if (state.pose == Fighter.Pose.Held) { return Obstacle.Held; }
+            if (state.pose == Fighter.Pose.Sweeping) { return Obstacle.Stance; }
+            if (state.stamina < staminaCost) { return Obstacle.Stamina; }
+            return Obstacle.None;
+        }
+
         private static TheseUIHooks theUI = new TheseUIHooks();
 
         protected SweepMove()
@@ -65,7 +105,7 @@
 
             public override string Description
             {
-                get { return "Sweep (-2 SP)\n\nStrike three adjacent tiles. Cannot be parried.\nUpon hit deals " + SweepMove.damage + " damage, staggers, and pushes target."; }
+                get { return "Sweep (-" + SweepMove.staminaCost + " SP)\n\nStrike three adjacent tiles. Cannot be parried.\nUpon hit deals " + SweepMove.damage + " damage, staggers, and pushes target."; }
             }
 
             public override void OnChoose()
@@ -77,21 +117,25 @@
 
             /// <summary>
             /// Checks run in order and the first match is the reason shown; null means Sweep can be
-            /// chosen. The stamina threshold of 2 matches GetStaminaChange and SPCost.
+            /// chosen. Pose and stamina are judged by FindObstacle, which ApplyPreMove uses as well.
+            /// The unfinished move is checked only here, and keeps its place between being held and
+            /// the stance.
             /// </summary>
             public override string GetDisabledReason(Fighter f)
             {
-                if (f.state.pose == Fighter.Pose.Staggering) { return WaitingOnStaggerMessage("Sweep"); }
-                if (f.state.pose == Fighter.Pose.Held) { return "Cannot Sweep while being held."; }
+                Obstacle obstacle = SweepMove.FindObstacle(f.state);
+
+                if (obstacle == Obstacle.Staggering) { return WaitingOnStaggerMessage("Sweep"); }
+                if (obstacle == Obstacle.Held) { return "Cannot Sweep while being held."; }
                 if (f.state.move != null) { return WaitingOnMoveMessage("Sweep", f.state.move, f.state); }
-                if (f.state.pose == Fighter.Pose.Sweeping) { return "Cannot Sweep from this stance."; }
-                if (f.state.stamina < 2) { return "Not enough SP."; }
+                if (obstacle == Obstacle.Stance) { return "Cannot Sweep from this stance."; }
+                if (obstacle == Obstacle.Stamina) { return "Not enough SP."; }
                 return null;
             }
 
             public override string SPCost
             {
-                get { return "-2"; }
+                get { return "-" + SweepMove.staminaCost; }
             }
 
             public override Fighter.TargetMode TargetMode
@@ -103,10 +147,13 @@
         public override void ApplyPreMove(Fighter.TurnState state, List<AttackEffect> attacks, Fighty.TurnTransition turnTransition)
         {
             // Velocity is zeroed on every call, not just the first turn, so the fighter stays put
-            // while sweeping.
+            // while sweeping, and also when the sweep turns out to be impossible.
             state.velocity = IntVector2.Zero;
 
-            if (state.moveTurnIndex == 0)
+            // Pose and stamina may have changed since the order was given, so they are judged again
+            // here. This must come before ChangeMeter and ChangePose, which alter both. A sweep that
+            // cannot be made costs nothing, keeps the current pose and adds no attacks.
+            if (state.moveTurnIndex == 0 && FindObstacle(state) == Obstacle.None)
             {
                 Fighter.ChangeMeter(state, Fighter.StateMeter.Stamina, GetStaminaChange(), turnTransition);
                 Fighter.ChangePose(state, Fighter.Pose.Sweeping, turnTransition);
@@ -144,7 +191,7 @@
 
         public override int GetStaminaChange()
         {
-            return -2;
+            return -staminaCost;
         }
 
         public override int NumTurns
